The default trigger text for LUW goes wrong in two cases. When the designer member is null, the new trigger gets an empty text, even if the caller passed a designer to SetProviderDefaults. When a resource string fails to load partway, the trigger gets a cut-off fragment such as an unclosed WHEN. A null designer member should give way to the designer the caller passed. If that is null as well, the user should get the default body without a WHEN line. A failed load should leave an empty text, never a fragment. Results for a designer member that is set must stay as they are.

SetProviderDefaults takes a designer argument, but the present code ignores it. It calls getADefaultTrigText, which compares the designer member with "TABLE" to decide whether the text starts with a WHEN line. The existing comment admits this, so the signature promises something that the method does not do.

The first problem follows from that comparison. It calls Equals on the member, so a null member throws inside the try block. The catch traces the stack and the method returns the empty string. This state is plausible, because callers create the object with new TriggerPropertiesLUW(VsConnectionInst.DataConn), which hands over a connection and no designer. The member is therefore probably set in a later step, and anything that asks for defaults before that step loses the template without any visible message.

The second problem is in how the text is built. trigText is the accumulator and also the return value, so an exception from CNLS.loadString returns whatever has been appended so far. An empty text is at least recognisable as missing, whereas half a trigger body looks like a template and is not valid SQL.

For the designer, I keep the member in charge whenever it is not null and use the argument only when the member is null. The obvious alternative is to let the argument always win, since it is what the caller passes. However, that would change the text wherever the two values differ today, and I would have to check every caller first. With the member first, the only designer case whose result changes is the one that yields an empty text now. The decision goes into a small helper, isTableDesigner, whose parameter is called requestedDesigner so that it does not hide the member of the same name as the argument.

If both values are null, the helper returns false and the text has no WHEN line. That matches what any value other than "TABLE" already produces, and it is the safer guess, because the table form is the special case in this code. The comparison stays exact and case-sensitive. An empty string in the member still counts as set, so it keeps giving the form without WHEN whatever the argument says.

For the cut-off text, I build the WHEN line and the body in local variables and assign trigText once, after both strings have loaded. Clearing trigText in the catch block would also work, but then correctness would depend on every future handler remembering to do it. With a single assignment at the end, the initial empty string is simply still there on failure. The catch block keeps both trace calls, so a failed load is recorded as before. A null designer no longer reaches that catch block, so it also stops producing a trace entry, which is right because it is no longer an error.

Take a null member and the argument "TABLE", and write x and y for the two loaded strings. Today Equals throws and TriggerText becomes "". With the new lines the helper compares "TABLE" with the argument and returns true, so TriggerText becomes "WHEN( x )\nBEGIN ATOMIC\ny;\nEND". With the argument "VIEW", or with null, the same null member gives "BEGIN ATOMIC\ny;\nEND" instead of "".

Now take the member "TABLE" and let a load fail. If the first load throws, today's result is "WHEN( ", because that piece has already been assigned. If the second one throws, today's result is "WHEN( x )\nBEGIN ATOMIC". Under the new lines both failures give "". When both loads succeed, the pieces are joined in the same order with the same spaces and line breaks, so the text is character for character what it is now. SetProviderDefaults still assigns the result in every case, so a failed load still replaces whatever text the trigger had.

Tests should pin down the precedence first: member "TABLE" with argument "VIEW" keeps the WHEN line, and member "VIEW" with argument "TABLE" omits it. They should then cover a null member with "TABLE", with another value and with null. The failing load is harder to provoke, since CNLS.loadString is called statically, so that case probably needs a missing resource or a review by eye. The comments that describe the old null behaviour and the ignored argument have to change too, because both statements become false.

@@ -1,6 +1,8 @@
 /*
  * Supplies trigger defaults and alter-mode settings on top of TriggerPropertiesDB2.
- * SetProviderDefaults fills the current trigger's text from getADefaultTrigText, and
+ * SetProviderDefaults fills the current trigger's text from getADefaultTrigText. The designer
+ * member decides between the table form and the plain form, and the designer argument stands in
+ * for a null member. The text is either complete or empty, never cut off.
  * EnableDisableProperties_Alter makes the SQL editor and grid name read-only, hides the columns
  * section and registers a fixed set of property commands.
  */
@@ -17,38 +19,57 @@
 {
 	public class TriggerPropertiesLUW : TriggerPropertiesDB2
 	{
+		// Designer value that asks for the table form of the default text, with a WHEN line.
+		private const string TABLE_DESIGNER = "TABLE";
+
 		public TriggerPropertiesLUW() : base(){}
 		public TriggerPropertiesLUW(DataConn dataConn) : base(dataConn){}
 
 		public override void SetProviderDefaults(string designer)
 		{
-			// getADefaultTrigText reads the designer member, not this parameter.
-			m_trigger.TriggerText = getADefaultTrigText();
+			// The parameter only counts while the designer member is null, see isTableDesigner.
+			m_trigger.TriggerText = getADefaultTrigText(isTableDesigner(designer));
 		}
 
 
-		private string getADefaultTrigText()
+		// The designer member wins whenever it is set, even if requestedDesigner differs from it.
+		// If both are null the answer is false, which selects the form without the WHEN line.
+		private bool isTableDesigner(string requestedDesigner)
+		{
+			if(designer != null)
+			{
+				return designer.Equals(TABLE_DESIGNER);
+			}
+			return TABLE_DESIGNER.Equals(requestedDesigner);
+		}
+
+
+		private string getADefaultTrigText(bool forTable)
 		{
 			string trigText = "";
 			try
 			{
-				// With designer "TABLE" the text becomes WHEN( x )\nBEGIN ATOMIC\ny;\nEND, where x
-				// and y are loaded strings; any other value omits the WHEN line. A null designer
-				// throws here, and the catch leads to an empty string being returned.
-				if(designer.Equals("TABLE"))
+				// For a table the text becomes WHEN( x )\nBEGIN ATOMIC\ny;\nEND, where x and y are
+				// loaded strings; otherwise the WHEN line is omitted.
+				string whenLine = "";
+				if(forTable)
 				{
-					trigText = "WHEN( ";
-					trigText += CNLS.loadString("TRIG_VIEW_TRIGGER_TEXT_DEFAULT0") + " )\n";
+					whenLine = "WHEN( ";
+					whenLine += CNLS.loadString("TRIG_VIEW_TRIGGER_TEXT_DEFAULT0") + " )\n";
 				}
- 				trigText += "BEGIN ATOMIC";
- 				trigText += "\n" + CNLS.loadString("TRIG_VIEW_TRIGGER_TEXT_DEFAULT1") + ";";
- 				trigText += "\nEND";
+				string body = "BEGIN ATOMIC";
+				body += "\n" + CNLS.loadString("TRIG_VIEW_TRIGGER_TEXT_DEFAULT1") + ";";
+				body += "\nEND";
+
+				// Assigned only once both strings are loaded, so a failed load leaves no fragment.
+				trigText = whenLine + body;
  			}
  			catch (Exception ex)
  			{
  				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.DB2_LUW).TraceError, ex.StackTrace);
 				VsaiDB2Trace.FncData((int)LuwProviderFunc.TRIGGER_PROPERTIES_LUW_GET_DEFAULT_TRIGGER, 1, ex.StackTrace);
  			}
+			// Still the empty string if the catch above was entered.
  			return trigText;
 		}
 
